Copying a relationship row should not put its identifications through CPF/CNPJ formatting a second time. A row built from an entity already holds formatted text, yet Copy formats all four identifications again, so the copy is only right if the formatter happens to tolerate its own output. An identification that already has its separators should reach the copy exactly as it stands. One that is still bare should keep being formatted, because the form fills rows from its input boxes and then adds a copy to its list. The comments should describe the resulting behaviour.

Copy builds a new row and assigns most fields directly, but it sends the four identifications through Funcoes.FormataCpfCnpj. The header says that moving from entity to row already formats each identification with that same function. So when a translated row is copied, the formatter receives its own output. Copying that copy does it again. The existing comment admits as much: the copy holds whatever the function returns for the current text.

Whether this goes visibly wrong depends on how FormataCpfCnpj treats punctuated input, and that still has to be checked. A formatter that pads or slices by length would probably misplace separators or take an eleven-digit CPF, which is fourteen characters once punctuated, for a fourteen-digit CNPJ. Even if it is lenient today, Copy should not rest on that. A method documented as returning every field of the row has no reason to rework text that is already in its final form.

The obvious fix is to turn the four calls into plain assignments, but that breaks a real use. The form assigns the Text of its masked boxes to the identification properties and then adds the result of Copy to its list. Depending on how those boxes are configured, the text may arrive without separators, and Copy is then the step that makes it presentable. Plain assignment would let bare digits into the list, so the formatting has to stay for text that still needs it.

I also consider stripping with RetirarFormatoCpfCnpj and formatting the result. It looks symmetrical, but it sends every value through two functions, including null and half-filled input, and I would have to be sure how both handle those. Deciding from the text itself is narrower: if it already contains a dot, a slash or a hyphen, it is returned untouched; otherwise it goes to FormataCpfCnpj exactly as now. Those three characters are the ones used in the usual CPF and CNPJ notation.

Take an administrator identification of "123.456.789-09". At present Copy hands that whole string to FormataCpfCnpj, and the copy gets whatever comes back. With the new rule IndexOfAny finds the dot at position 3, and the copy holds "123.456.789-09". Now take "12345678909": no separator is found, so it is passed to FormataCpfCnpj just as it is today, and the copy receives the same result as before. A company value such as "12.345.678/0001-95" follows the first path.

Null needs care, because IndexOfAny cannot be called on it. The check tests for null first and lets null fall through to the formatter, so whatever a null identification yields today it still yields. Empty text also contains no separator and takes the same route. Partly typed text that already includes mask punctuation, for instance "123.   .   -", is now kept as typed instead of being sent to the formatter. That is a difference a caller could notice, and I think it is right, since a copy should not reinterpret incomplete input.

The rule belongs in one private static helper, since all four parties need the same decision and repeating the condition invites one of them to drift. The comments on Copy become false and have to change with it. The header also claims that Copy never reads the instance it is called on, which is not so, since Copy takes all its values from that instance; I correct that while describing the new rule there. The signature of Copy and the other field assignments next to the identifications stay as they are.

A test should fill all four identifications with distinct punctuated values, mixing CPF and CNPJ, and assert that the copy holds identical strings in the matching properties. Copying the copy should give the same strings again. A second case should use bare digits and expect exactly what FormataCpfCnpj returns for them, and a third should confirm that null and empty values still behave as the formatter alone dictates.

@@ -3,9 +3,10 @@
  * type. Each row has four parties: the administrator, the related person, and a company for each
  * of them. For every party, the row keeps a number, a name and an identification. Moving from
  * entity to row formats each identification with FormataCpfCnpj, and moving from row to entity
- * strips it with RetirarFormatoCpfCnpj. The translation and Copy methods never read or change the
- * instance they are called on. They always build new objects, so any instance can serve as the
- * translator.
+ * strips it with RetirarFormatoCpfCnpj. Copy formats only identifications that do not carry their
+ * separators yet, so text that is already formatted reaches the copy unchanged. The translation
+ * methods never read or change the instance they are called on, and Copy only reads it. All of
+ * them build new objects, so any instance can serve as the translator.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
@@ -264,9 +265,10 @@
 
         /// <summary>
         /// Returns a new row with every field of this one, usable as a detached copy. Strings are
-        /// immutable, so editing the copy never changes the original. Identifications are not
-        /// copied as-is: they pass through FormataCpfCnpj again, so the copy holds whatever that
-        /// function returns for the current text.
+        /// immutable, so editing the copy never changes the original. An identification that
+        /// already carries its separators is copied as it is. One without them, such as bare
+        /// digits assigned by a form, passes through FormataCpfCnpj, and the copy holds whatever
+        /// that function returns.
         /// </summary>
         public RelacaoConjugalEspelho Copy()
         {
@@ -279,12 +281,12 @@
             copia.FuncaoAdministrador = FuncaoAdministrador;
             copia.FuncaoRelacaoConjugal = FuncaoRelacaoConjugal;
 
-            // Passes each of the four identifications through the formatter again, not a plain
-            // assignment.
-            copia.IdentificacaoPessoaAdministrador = Funcoes.FormataCpfCnpj(IdentificacaoPessoaAdministrador);
-            copia.IdentificacaoPessoaEmpresaAdministrador = Funcoes.FormataCpfCnpj(IdentificacaoPessoaEmpresaAdministrador);
-            copia.IdentificacaoPessoaEmpresaRelacaoConjugal = Funcoes.FormataCpfCnpj(IdentificacaoPessoaEmpresaRelacaoConjugal);
-            copia.IdentificacaoPessoaRelacaoConjugal = Funcoes.FormataCpfCnpj(IdentificacaoPessoaRelacaoConjugal);
+            // Not a plain assignment: a row filled by a form may still hold unformatted
+            // identifications, and only those are formatted here.
+            copia.IdentificacaoPessoaAdministrador = FormatarSeNecessario(IdentificacaoPessoaAdministrador);
+            copia.IdentificacaoPessoaEmpresaAdministrador = FormatarSeNecessario(IdentificacaoPessoaEmpresaAdministrador);
+            copia.IdentificacaoPessoaEmpresaRelacaoConjugal = FormatarSeNecessario(IdentificacaoPessoaEmpresaRelacaoConjugal);
+            copia.IdentificacaoPessoaRelacaoConjugal = FormatarSeNecessario(IdentificacaoPessoaRelacaoConjugal);
 
             copia.NomePessoaAdministrador = NomePessoaAdministrador;
             copia.NomePessoaEmpresaAdministrador = NomePessoaEmpresaAdministrador;
@@ -298,5 +300,22 @@
 
             return copia;
         }
+
+        /// <summary>
+        /// Returns an identification unchanged when it already contains a CPF or CNPJ separator,
+        /// and otherwise returns the result of FormataCpfCnpj for it. Null and empty text have no
+        /// separator, so they go to FormataCpfCnpj too.
+        /// </summary>
+        private static string FormatarSeNecessario(string identificacao)
+        {
+            char[] separadores = new char[] { '.', '/', '-' };
+
+            if (identificacao != null && identificacao.IndexOfAny(separadores) >= 0)
+            {
+                return identificacao;
+            }
+
+            return Funcoes.FormataCpfCnpj(identificacao);
+        }
     }
 }
